The foot-spot return trusts whatever number it reads for the clear ball. When nothing has been stored under DATAKEY_INT_GAME_CLEAR_BALL_NUMBER, the read silently yields 0. A foul in nine-ball, or a non-default field state in eight-ball, then tries to bring back "ball 0". That is probably the cue ball, and the remaining-ball UI gets updated for it.

The same happens for a stored number that cannot exist in the current mode. Only a stored number that is a real object ball of the mode being played should ever go back on the foot spot.

Today `OnEnable` reads two values from PlayerPrefs: the game mode and the clear ball number. It picks the rule for the current mode, either a foul in nine-ball or a non-DEFAULT field state in eight-ball. If that rule says yes, it calls `reviveClearBall(cnum)`. The only other filter is `_clearArea.hasClearBall(clearBall)`. Nothing checks that `cnum` came from anywhere meaningful.

The root of the problem is `PlayerPrefs.GetInt(key)`. It does not fail when the key is missing. It returns 0. So an unset clear ball number and a stored 0 look the same, and the code goes on as if 0 were the ball to put back. In this game ball 0 is in all likelihood the cue ball. In nine-ball the usual way to commit a foul is to scratch it into a pocket, so the clear area may well hold 0 at exactly the moment the nine-ball rule fires.

Take an example with the present lines. The mode is nine-ball, the key was never written, and the turn ends in a foul because the cue ball went into a pocket. `cnum` is 0 and `isReviveNineBall()` is true. If the clear area has ball 0, `revivalBall(0)` recreates it at the foot spot and `changeBallUI(0, true)` marks it as remaining. That is the wrong ball in the wrong place, plus a UI entry that should not exist.

A second case is a stored number outside the mode's range, such as 12 while playing nine-ball. That number can never be a legitimate target. Today it is only filtered by luck, when the clear area happens not to hold it.

I want the decision to stay in one place: a stored number must be an object ball of the current mode before any rule is consulted. There are two steps. First, `PlayerPrefs.HasKey` distinguishes "not stored" from "stored as 0", and `OnEnable` returns early in the missing case. Second, a range check rejects anything below 1 or above the highest object ball of the mode, which is 9 for nine-ball and 15 for eight-ball.

I put the range in named constants next to the serialized fields rather than as bare literals in the condition. A small helper maps the mode to its maximum. For any mode other than nine-ball or eight-ball the helper returns 0, so every number fails the range check and nothing is revived. That is exactly what happens today in other modes, where neither branch sets `revive`.

I considered putting the guard inside `reviveClearBall` next to `hasClearBall`. It reads better to reject a bad number after the existing debug log and before the mode rules. The log line with the clear ball and turn kind still prints for every stored number, valid or not. A separate log line then says why nothing happens. For the missing-key case I log and return before the existing line, because printing "clearBall;0" there would be misleading.

I also considered special-casing only 0. That would leave the out-of-range case open and would lean on 0 meaning the cue ball, which is likely but not certain. The range check covers both cases without that assumption.

Edge cases: the key present and holding 9 in nine-ball passes, so a foul that pockets the nine still brings it back as before. Eight-ball with a stored 8 and a non-DEFAULT field state passes too. Boundary values matter. In nine-ball, 1 and 9 are accepted and 0 and 10 are rejected. In eight-ball, 15 is accepted and 16 is rejected. The `hasClearBall` check in `reviveClearBall` stays, and its comment remains true, because a valid number may still not be in the clear area.

The header comment currently says the ball is re-created only if the clear area holds the number. After this change that is no longer the whole condition, so the sentence has to name the stored-key and range requirements as well. The `_ballCreator` and `_mBallUI` fields, the mode rules and the method names stay as they are. `GameScene` adds the component and wires `_turnChange` and `_clearArea` by name, and none of that changes.

A test should pin down four things. A missing key with a foul in nine-ball must never call `revivalBall`, even when the clear area holds 0. A stored 9 with a foul still revives 9. A stored 10 in nine-ball is ignored. An unknown mode revives nothing, as before.

@@ -2,8 +2,9 @@
  * When enabled, decides whether the ball number stored under DATAKEY_INT_GAME_CLEAR_BALL_NUMBER
  * goes back on the table. In nine-ball this happens when the turn ended in a foul, and in
  * eight-ball when the field state is anything other than DEFAULT. The ball is re-created only if
- * the clear area holds that number. GameBallCreator then places it at the parent's origin, and the
- * remaining-ball UI is updated for that number.
+ * a number is actually stored, it is an object ball of the current mode (1 to 9 in nine-ball,
+ * 1 to 15 in eight-ball), and the clear area holds that number. GameBallCreator then places it at
+ * the parent's origin, and the remaining-ball UI is updated for that number.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     [SerializeField]
     private GameRemainBallUIManager _mBallUI;
 
+    // Object balls are numbered from 1; 0 is not an object ball that can be returned.
+    private const int MIN_BALL_NUMBER = 1;
+
+    // Highest object ball number in each mode.
+    private const int MAX_BALL_NUMBER_NINEBALL = 9;
+    private const int MAX_BALL_NUMBER_EIGHTBALL = 15;
+
     public GameReturnFootSpot()
     {
     }
@@ -31,10 +39,24 @@
     private void OnEnable()
     {
         int mode = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_GAME_MODE);
+
+        // GetInt answers 0 for a missing key, so an unset clear ball must not be read as a number.
+        if (PlayerPrefs.HasKey(DataKey.DATAKEY_INT_GAME_CLEAR_BALL_NUMBER) == false)
+        {
+            Debug.Log("clearBall: not stored");
+            return;
+        }
+
         int cnum = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_GAME_CLEAR_BALL_NUMBER);
         
         bool revive = false;
         Debug.Log("clearBall;" + cnum + " ファール:" + _turnChange.TurnKind);
+
+        // Only an object ball of the current mode may go back on the foot spot.
+        if (isValidClearBall(mode, cnum) == false)
+        {
+            return;
+        }
 
         // Only the current mode's rule is consulted; in any other mode nothing is revived.
         if (mode == (int)ConstData.GAME_MODE.MODE_NINEBALL && isReviveNineBall() == true)
@@ -83,6 +105,43 @@
     }
 
     /// <summary>
+    /// 復活対象にできるボール番号かどうか.
+    /// </summary>
+    /// <returns><c>true</c>, if the number is an object ball of the mode, <c>false</c> otherwise.</returns>
+    /// <param name="mode">Game mode.</param>
+    /// <param name="clearBall">Clear ball number.</param>
+    private bool isValidClearBall(int mode, int clearBall)
+    {
+        int max = getMaxBallNumber(mode);
+        if (clearBall < MIN_BALL_NUMBER || clearBall > max)
+        {
+            Debug.Log("clearBall out of range:" + clearBall);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// モードごとの最大ボール番号.
+    /// </summary>
+    /// <returns>The highest object ball number, or 0 for a mode without foot spot return.</returns>
+    /// <param name="mode">Game mode.</param>
+    private int getMaxBallNumber(int mode)
+    {
+        if (mode == (int)ConstData.GAME_MODE.MODE_NINEBALL)
+        {
+            return MAX_BALL_NUMBER_NINEBALL;
+        }
+        else if (mode == (int)ConstData.GAME_MODE.MODE_EIGHTBALL)
+        {
+            return MAX_BALL_NUMBER_EIGHTBALL;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// ボールの復活処理
     /// </summary>
     /// <param name="clearBall">Clear ball number.</param>
